MetadataResponse reports an update only as a DateTime, in LastUpdate or NextUpdate depending on the metadata call. The count of seconds that the service sent is lost after conversion. A program that stores metrics wants to remember that count and later ask whether a new response reports a later update, so that it refreshes only when needed. Please make the original count available on the response, empty until a response has been read, and let callers ask whether it is later than a stored count. Asking before anything has been read should fail clearly. Existing dates must stay as they are.

FromJson receives a number of seconds, turns it into a timespan and adds that to MozAuthenticator.Epoch. The sum goes into NextUpdate for the next_update call and into LastUpdate for every other call. The seconds themselves stay in a local variable, so once FromJson returns, only the DateTime is left. A caller who wants to remember which update it has already handled has to store that DateTime, or subtract Epoch again to recover the number that the service sent.

Storing the DateTime is possible but awkward. Its Kind and its text format have to survive whatever storage the caller uses, and the caller must first look at MetadataCall to know which of the two nullable properties holds the answer. A plain count of seconds has neither problem: it is one integer, it has one meaning, and it compares directly with another count. So I want the response to keep it, and to answer the one question for which it is useful, namely whether this update is later than a stored one.

I add a nullable long, UpdateSeconds, next to the two dates, and a method IsLaterThan that takes a stored count. One property is enough for both kinds of call, because a response answers only one call at a time and MetadataCall already says which one. Splitting the count into a last and a next variant would bring back the choice that I want to spare the caller. The comparison only makes sense between responses to the same metadata call, since a next update is naturally later than a last one, and the comment on the method has to say so.

I also consider a method that compares with the current time, for example to tell whether the next update is already due. That would bring the local clock and its time zone into a class that so far only converts a value, and it would say nothing useful about a last_update response. Comparing two counts that both come from the service avoids the clock entirely and gives the same answer whenever it is asked.

Take the input "86400" for a call other than next_update. Today LastUpdate becomes one day after Epoch, and the number 86400 is gone. With the change LastUpdate gets the same value, and UpdateSeconds is 86400 as well. IsLaterThan(0) then returns true, while IsLaterThan(86400) returns false, because the same update seen twice is not a later one. IsLaterThan(172800) also returns false. The comparison is therefore a strict greater-than.

Init has to clear the new property together with the dates. Its comment explains that clearing keeps a reused response from reporting a stale value, and a leftover count would break exactly that promise. I extend the comment to cover the count. In FromJson I assign UpdateSeconds after the switch, not before it. Adding a very large timespan to Epoch can throw ArgumentOutOfRangeException, and in that case the response should not hold a count for which no date was set.

IsLaterThan needs a defined result when UpdateSeconds is null. Returning false would look like "nothing new", and a caller could then keep old metrics forever because a request never completed. I throw InvalidOperationException with a short message instead. Callers who prefer to test first can check UpdateSeconds for null, just as they can with the dates. Existing callers are unaffected: MetadataRequest still calls Init and then FromJson with the same arguments, and both dates are computed as before.

Tests should pin down that UpdateSeconds is null after Init, equals the input after FromJson for both next_update and another call, and is null again after a second Init on the same object. They should also cover IsLaterThan with a smaller, an equal and a larger stored count, and the InvalidOperationException before any response has been read. One more check should confirm that NextUpdate and LastUpdate keep the values they have today for the same input.

@@ -21,6 +21,12 @@
         public DateTime? NextUpdate { get; private set; }
 
         /// <summary>
+        /// Gets the update time as the service sent it, in seconds from Epoch.
+        /// Null until FromJson() has read a response.
+        /// </summary>
+        public long? UpdateSeconds { get; private set; }
+
+        /// <summary>
         /// Gets the called metadata call.
         /// </summary>
         public MetadataCall MetadataCall { get; private set; }
@@ -31,15 +37,17 @@
         /// <param name="metadataCall">Set metadata call.</param>
         public void Init(MetadataCall metadataCall)
         {
-            // Clearing both dates keeps a reused response from reporting a stale value from an
-            // earlier call.
+            // Clearing both dates and the seconds keeps a reused response from reporting a stale
+            // value from an earlier call.
             this.LastUpdate = null;
             this.NextUpdate = null;
+            this.UpdateSeconds = null;
             this.MetadataCall = metadataCall;
         }
 
         /// <summary>
         /// Get the timespan from seconds, calculate last or next update time.
+        /// The seconds are kept in UpdateSeconds, whichever call was made.
         /// </summary>
         /// <param name="result">Number of seconds.</param>
         public void FromJson(string result)
@@ -64,6 +72,26 @@
                     this.LastUpdate = MozAuthenticator.Epoch + timespan;
                     break;
             }
+
+            // Set last, so that a date out of range leaves no seconds behind without a date.
+            this.UpdateSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Tell whether this response reports a later update than an earlier response did.
+        /// Both responses must answer the same metadata call.
+        /// </summary>
+        /// <param name="storedSeconds">UpdateSeconds of the earlier response.</param>
+        /// <returns>True if the update is later than the stored one, false if not.</returns>
+        public bool IsLaterThan(long storedSeconds)
+        {
+            // Returning false here would be mistaken for "no later update".
+            if (!this.UpdateSeconds.HasValue)
+            {
+                throw new InvalidOperationException("No metadata response has been read yet.");
+            }
+
+            return this.UpdateSeconds.Value > storedSeconds;
         }
     }
 }
